The device edit page keeps the record it edits, and its view model, in static fields. The view model's property initializers read that static record, so the page must assign it before building the model, as a comment warns. Any second page instance silently retargets the first one's save and delete. The save handler also mixes the online probe in with the save flow. Each page should own its record and model, the model should take its values directly from the record it is given, and the probe should be readable apart from saving. Behaviour must stay exactly the same.

Today the page declares both EditDevicePageView and DeviceDB as static. The nested EditDevicePageViewModel has no constructor arguments. Its auto-property initializers pull Name, Serial, Type, IpAddr, UUID and ShowDel from the static DeviceDB. That is why the page constructor must set DeviceDB before it creates the model, and the summary on DeviceDB spells out that ordering rule. The rule is easy to break. If someone reorders the constructor, or creates the model anywhere else, the initializers read a null or stale record.

The shared state is the bigger issue. Every EditDevicePage instance writes to the same two fields. Callers check that the top of the navigation stack is not already an EditDevicePage before pushing one. That guard probably keeps two pages from being built back to back. Still, nothing in the page itself ties a save or delete to the record that page was opened with. A newer instance would redirect an older one's pending OnSaveClicked or OnDeleteClicked to a different record. Making both fields per-instance removes that whole class of problem at no cost, because nothing outside the page can reach these private members.

I want the view model to receive the record in its constructor and copy the six values in the constructor body. The initializers go away, along with the need for a static record the nested class can see. The copying still happens once, at construction, and only Name is written back on save. I keep that comment and reword it so it no longer refers to the static field. DeviceDB and EditDevicePageView become readonly instance fields, assigned only in the page constructor. I keep their names so the handlers read the same. The page constructor keeps assigning DeviceDB before InitializeComponent and then passes deviceDB to the model. BindingContext still receives the same object with the same property names, so the XAML bindings are unaffected.

I also considered keeping the static record and just documenting it better. That only restates the ordering rule and leaves the cross-instance sharing in place. Passing the whole page to the model would work too, but the model only needs the record, so it should take only the record.

The second awkward spot is OnSaveClicked. The online check is spread over a dozen lines. It resets Online to false, builds a CurtainConnect, calls SendReq on the device's HttpCmd.cgi URL with 5, and checks ret > 0. It then compares the first four characters of RxData with "NACK". It also reuses ret as a flag by forcing it to 0 on a mismatch, just so the later ret <= 0 test shows the alert. I will pull this into a private async helper. The helper resets Online to false, sends the same request, and sets Online to true only when ret > 0 and the comparison succeeds. It returns Online. Because && short-circuits, RxData is still read only after a positive ret, exactly as the nested if did before. The save handler then shows the "Device is offline" alert when the helper returns false, which happens in precisely the cases where ret ended up at or below zero before. The reset-first comment moves into the helper's summary so it stays accurate.

The helper returns a Task of bool, so the file needs System.Threading.Tasks among its usings. No other new call is involved. CurtainConnect, SendReq and RxData are used exactly as they are now.

Both handlers currently open by copying EditDevicePageView into a local named data just to set IsBusy, and the save handler also reads Name through it. With an instance field, the local adds nothing, so both handlers use the field directly. The truncation to 16 characters, the insert-or-update decision on ID == 0, the delete queries and the PopAsync calls are left alone.

Here are two examples, which should come out the same before and after. Say the name is "Living room curtain", 19 characters, and the device replies "NACK,1". DeviceDB.Name becomes "Living room curt" and Online becomes true, so no alert appears. Then either InsertAsync or UpdateAsync runs, depending on ID. Now say the device replies "OK". Today ret is positive, the comparison fails, and ret is forced to 0, so Online stays false and the alert is shown. Under the new code the helper leaves Online false and returns false, and the same alert is shown. If SendReq returns 0 or less, both versions skip the comparison, leave Online false and show the alert.

A test should pin down three probe outcomes against a stubbed device. A "NACK…" reply must leave Online true with no alert. Any other reply must leave Online false with the alert. A failed request must give the same result as a wrong reply. A second test should build two pages with different records and check that each model shows its own record's Name and Serial. Saving through the first page must update the first record, not the one the second page was opened with.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,29 +16,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditDevicePage : ContentPage
     {
-        private static EditDevicePageViewModel EditDevicePageView;
+        private readonly EditDevicePageViewModel EditDevicePageView;
         /// <summary>
-        /// Shared by the page and the view model's initializers, so it must be assigned before the
-        /// view model is created.
+        /// The record this page edits; each page instance keeps its own.
         /// </summary>
-        static WifiDeviceDB DeviceDB;
+        readonly WifiDeviceDB DeviceDB;
         class EditDevicePageViewModel : INotifyPropertyChanged
         {
             bool busy;
 
             /// <summary>
-            /// These initializers read DeviceDB once at construction; only Name is written back on
+            /// These are copied from the record once at construction; only Name is written back on
             /// save.
             /// </summary>
-            public string Name { get; set; } = DeviceDB.Name;
-            public string Serial { get; set; } = DeviceDB.Serial;
-            public string Type { get; set; } = DeviceDB.Type;
-            public string IpAddr { get; set; } = DeviceDB.IpAddr;
-            public string UUID { get; set; } = DeviceDB.UUID;
-            public bool ShowDel { get; set; } = DeviceDB.Online;
+            public string Name { get; set; }
+            public string Serial { get; set; }
+            public string Type { get; set; }
+            public string IpAddr { get; set; }
+            public string UUID { get; set; }
+            public bool ShowDel { get; set; }
 
-            public EditDevicePageViewModel()
+            public EditDevicePageViewModel(WifiDeviceDB deviceDB)
             {
+                Name = deviceDB.Name;
+                Serial = deviceDB.Serial;
+                Type = deviceDB.Type;
+                IpAddr = deviceDB.IpAddr;
+                UUID = deviceDB.UUID;
+                ShowDel = deviceDB.Online;
             }
 
             /// <summary>
@@ -69,36 +75,19 @@
         {
             DeviceDB = deviceDB;
             InitializeComponent();
-            EditDevicePageView = new EditDevicePageViewModel();
+            EditDevicePageView = new EditDevicePageViewModel(deviceDB);
             BindingContext = EditDevicePageView;
         }
 
         async void OnSaveClicked(object sender, EventArgs e)
         {
-            EditDevicePageViewModel data = EditDevicePageView;
-            DeviceDB.Name = data.Name;
-            data.IsBusy = true;
+            DeviceDB.Name = EditDevicePageView.Name;
+            EditDevicePageView.IsBusy = true;
 
             // Names longer than 16 characters are cut, e.g. 20 characters keep the first 16.
             if (DeviceDB.Name.Length > 16)
                 DeviceDB.Name = DeviceDB.Name.Substring(0,16);
-            // Reset first so any failed or unexpected reply leaves the device offline.
-            DeviceDB.Online = false;
-            CurtainConnect wifi = new CurtainConnect();
-
-            int ret = await wifi.SendReq("http://" + DeviceDB.IpAddr + "/HttpCmd.cgi",5);
-            if (ret > 0)
-            {
-                // Online only if the reply's first four characters are "NACK"; any other reply
-                // forces ret to 0, which shows the offline alert.
-                if (String.Compare(wifi.RxData, 0, "NACK", 0, 4) == 0)
-                {
-                    DeviceDB.Online = true;
-                }
-                else
-                    ret = 0;
-            }
-            if (ret <= 0)
+            if (!await ProbeOnlineAsync())
                 await DisplayAlert("Info", "Device is offline", "ok");
 
             // An ID of 0 marks a record not yet stored, so it is inserted rather than updated.
@@ -112,8 +101,7 @@
 
         async void OnDeleteClicked(object sender, EventArgs e)
         {
-            EditDevicePageViewModel data = EditDevicePageView;
-            data.IsBusy = true;
+            EditDevicePageView.IsBusy = true;
 
             // Deletes only if a row with this serial exists; group memberships go before the
             // device row itself.
@@ -126,6 +114,22 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Asks the device for a reply and records the result in DeviceDB.Online. Online is reset
+        /// first, and set only if the request succeeds and the reply's first four characters are
+        /// "NACK"; a failed or unexpected reply leaves the device offline.
+        /// </summary>
+        async Task<bool> ProbeOnlineAsync()
+        {
+            DeviceDB.Online = false;
+            CurtainConnect wifi = new CurtainConnect();
+
+            int ret = await wifi.SendReq("http://" + DeviceDB.IpAddr + "/HttpCmd.cgi",5);
+            if (ret > 0 && String.Compare(wifi.RxData, 0, "NACK", 0, 4) == 0)
+                DeviceDB.Online = true;
+            return DeviceDB.Online;
+        }
+
         async void OnCancelClicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
